The area parameter dialog cannot cope with a settings file it does not recognise. If the root element has another name, saving reports success but writes nothing, so the choices are gone the next time the dialog opens. If the file is not well-formed XML, for example empty or cut short, loading the form throws and every save fails, so the user cannot repair it from the dialog. Such a file should be treated as holding no settings: the dialog opens with its defaults, and saving replaces the file. Recognised files must still be updated in place, and other file errors must still be reported.

The save handler has two routes. When the file is missing, it builds a document with a declaration and a root element and saves it. When the file exists, it loads it, selects CalcEllipseSettingCls, casts the result to an element, and sets the attributes and saves only if that cast gives something. There is no else to that last condition, so when the root has another name the handler falls out of the try block with nothing written and no exception raised.

The catch block is the only place in the handler that reports failure, and its comment says the success message is skipped there. A silent miss therefore reads as a successful save. That is the worse half of the problem, because the user has no reason to doubt the message and finds out only when the old state or the defaults come back.

The other half is malformed XML. The Load handler calls XmlDocument.Load with no protection, so an empty or truncated file throws before any setting is read, and the rest of that handler does not run. The save route then loads the same file, hits the same parse error and shows 设置失败！ every time. Nothing the user does in the dialog can get past that; somebody has to delete the file by hand.

Both cases come from one missing decision: what to do with a file that exists but carries no usable root. The present save handler picks its route only by whether the file exists, and lets that answer stand in for whether it holds settings. I want one private method that answers the second question, returning the root element or null, and I want both handlers to use it so that they cannot disagree about which files count as usable.

Take a file whose whole content is a root called Settings with bIsAddDots set to true. Under the present lines the selection by name gives null on load, so the fields keep their defaults; on save it gives null again, the attribute block is skipped and the file still says Settings. Under the new lines the load result is the same, but the save sees null, takes the branch that builds a fresh document, and the file ends up with a CalcEllipseSettingCls root holding all eleven attributes. The next load finds that root and reads them.

Now take a file of zero bytes. At present XmlDocument.Load throws an XmlException in the Load handler, and again in the save handler, which ends in the failure message. With the change the exception is caught inside the reading method, its message goes to the same debug output the form already uses, and the method returns null. The form then carries on with its defaults, and a save writes a complete file over the empty one.

The smaller alternative is to add an else that shows the failure message when the root does not match. That would make the message honest, but it leaves the user stuck with a dialog that can never save, and it does nothing for the Load handler. Another option is to append a CalcEllipseSettingCls element to the foreign document, but an XML document may have only one root element, so that would throw. Replacing the file is the only route that lets the dialog recover by itself.

Replacing does discard whatever the unrecognised file contained, and I weigh that deliberately. The path is a fixed name in the tool's own folder, and the dialog already treats that file as its settings store. Nothing is lost just by opening the dialog, since the rewrite happens only when the user presses save. If some other part of the program keeps different content under the same name, that would matter, and it still has to be checked, though it is probably not so.

I catch only XmlException in the reading method, not Exception. A locked file or a denied read says nothing about the content, and treating it as damaged would invite an overwrite of good settings. Those errors keep travelling as they do now: out of the Load handler, and into the catch block of the save handler, where they are logged and reported. The comment in that block speaks of parse errors, which no longer arrive there, so it needs correcting.

For a recognised file the save still reads it afresh at the moment of saving, sets the same eleven attributes on its root, and writes that same document back through OwnerDocument. Extra attributes or child elements therefore survive as they do today. Attribute names and value formatting are untouched, so existing readers of the file see no difference. I leave the two runs of SetAttribute calls separate; folding them together is tempting but is not needed to correct the behaviour.

The method I add is private and the form's constructor and handlers keep their names, so nothing outside the class has to adapt. I know that a screen test opens this form under 调查界面:FrmSetCalAreaPara, and that keeps working in the same way. When the file is missing, the Load handler never calls the new method, because the existence check around it stays where it is.

Tests should pin four cases. A file with a differently named root must, after a save, load back with the values that were chosen. An empty file must let the form open with the defaults and must be valid after a save. A recognised file with an extra attribute must keep that attribute after a save. Finally, a file held open exclusively by another handle must still give the failure message on save and keep its content, because that error says nothing about the content.

@@ -5,7 +5,8 @@
  * and two radio groups. Saving copies the controls back into the fields and writes every field to
  * the same file. Each radio group stands for a pair of flag fields, so two booleans map to one
  * three-way choice. The path is built only in the Load handler, so saving depends on the form
- * having loaded first.
+ * having loaded first. A file that is not well-formed XML, or whose root element has another name,
+ * counts as holding no settings: the form shows the defaults, and the next save replaces the file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Loads the settings file and returns its root element. The result is null when the file is
+		/// not well-formed XML or its root has another name. Other errors, such as a locked file,
+		/// are left to the caller, because they say nothing about the content.
+		/// </summary>
+		private System.Xml.XmlElement ReadSettingRoot()
+		{
+			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+			try
+			{
+				xmlDocument.Load(m_strParmPath);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				Bridador.BaseOper.DebugTool.yDebugStr(ex.Message);
+				return null;
+			}
+			// A bare name selects the root element only if the root has this name.
+			return xmlDocument.SelectSingleNode("CalcEllipseSettingCls") as System.Xml.XmlElement;
+		}
+
 		private void FrmSetCalAreaPara_Load(object sender, EventArgs e)
 		{
 			txtMaxLen.Text = "0";
@@ -106,11 +128,8 @@
 			m_strParmPath = $"{text}\\椭球面积计算参数设置.xml";
 			if (System.IO.File.Exists(m_strParmPath))
 			{
-				System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-				xmlDocument.Load(m_strParmPath);
-				// A bare name selects the root element only if the root has this name. Otherwise
-				// every field keeps its default (false or 0.0).
-				System.Xml.XmlNode xmlNode = xmlDocument.SelectSingleNode("CalcEllipseSettingCls");
+				// Without a usable root every field keeps its default (false or 0.0).
+				System.Xml.XmlNode xmlNode = ReadSettingRoot();
 				if (xmlNode != null && xmlNode.Attributes != null)
 				{
 					// Each attribute is optional, and a missing one leaves its field unchanged. A
@@ -249,9 +268,14 @@
 			m_bIsSave6BL = checkEditbIsSave6BL.Checked;
 			try
 			{
-				// A new file gets a GB2312 XML declaration and a single root element carrying all
-				// eleven attributes.
-				if (!System.IO.File.Exists(m_strParmPath))
+				System.Xml.XmlElement xmlRoot = null;
+				if (System.IO.File.Exists(m_strParmPath))
+				{
+					xmlRoot = ReadSettingRoot();
+				}
+				// A file that is missing or has no usable root is written from scratch, with a GB2312
+				// XML declaration and a single root element carrying all eleven attributes.
+				if (xmlRoot == null)
 				{
 					System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 					System.Xml.XmlDeclaration newChild = xmlDocument.CreateXmlDeclaration("1.0", "GB2312", null);
@@ -273,32 +297,26 @@
 				}
 				else
 				{
-					System.Xml.XmlDocument xmlDocument2 = new System.Xml.XmlDocument();
-					xmlDocument2.Load(m_strParmPath);
 					// Updates the attributes on the existing root in place, so any other content
-					// in the file is kept. If no root element matches, nothing is written.
-					System.Xml.XmlNode xmlNode = xmlDocument2.SelectSingleNode("CalcEllipseSettingCls");
-					System.Xml.XmlElement xmlElement2 = xmlNode as System.Xml.XmlElement;
-					if (xmlElement2 != null)
-					{
-						xmlElement2.SetAttribute("bIsAddDots", m_bIsAddDots.ToString().ToLower());
-						xmlElement2.SetAttribute("dMaxLen", m_dMaxLen.ToString());
-						xmlElement2.SetAttribute("bIsSave3Gauss", m_bIsSave3Gauss.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave8Area", m_bIsSave8Area.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave8AreaEff", m_bIsSave8AreaEff.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave8Parm", m_bIsSave8Parm.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave8SingleArea", m_bIsSave8SingleArea.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave8Mid", m_bIsSave8Mid.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave8MidEff", m_bIsSave8MidEff.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave8BL", m_bIsSave8BL.ToString().ToLower());
-						xmlElement2.SetAttribute("bIsSave6BL", m_bIsSave6BL.ToString().ToLower());
-						xmlDocument2.Save(m_strParmPath);
-					}
+					// in the file is kept.
+					xmlRoot.SetAttribute("bIsAddDots", m_bIsAddDots.ToString().ToLower());
+					xmlRoot.SetAttribute("dMaxLen", m_dMaxLen.ToString());
+					xmlRoot.SetAttribute("bIsSave3Gauss", m_bIsSave3Gauss.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave8Area", m_bIsSave8Area.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave8AreaEff", m_bIsSave8AreaEff.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave8Parm", m_bIsSave8Parm.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave8SingleArea", m_bIsSave8SingleArea.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave8Mid", m_bIsSave8Mid.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave8MidEff", m_bIsSave8MidEff.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave8BL", m_bIsSave8BL.ToString().ToLower());
+					xmlRoot.SetAttribute("bIsSave6BL", m_bIsSave6BL.ToString().ToLower());
+					xmlRoot.OwnerDocument.Save(m_strParmPath);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any load, parse or save error is logged and reported, and the success message is
+				// Malformed XML does not get here, because the file is then rewritten above. Any
+				// other load or save error is logged and reported, and the success message is
 				// skipped. In both outcomes the form stays open, because this handler neither
 				// closes it nor sets DialogResult.
 				Bridador.BaseOper.DebugTool.yDebugStr(ex.Message);
